The demo data source declares lists of friendly row and column names, but nothing ever uses them: row labels always come out as a numbered demo prefix plus an index, and so do column labels. Demo charts therefore show generic labels even though readable names sit right there. I want an opt-in switch that makes the row and column labels use those names. It should respect the swap-rows-and-columns setting, and fall back to today's numbered labels when a position has no name. With the switch off, nothing should change.

The class fills a two-dimensional array of random values and exposes it through the chart data adapter accessors. Two public string arrays sit next to the size fields: rowLabels holds seven names and columnLabels holds five. GetRowLabel and GetColumnLabel ignore both arrays. GetRowLabel returns DataConstString.DemoRowLabel followed by the index in both of its branches. GetColumnLabel returns DemoColLabel plus the index normally, and DemoRowLabel plus the index when swapped. So the names are dead weight for labelling. Their only role is indirect: the second constructor picks row-label indices for column 0 with a limit drawn below rowLabels.Length.

The gap is clear. Someone building a demo chart gets axis and legend text made of a prefix and a number. The class already carries human-readable names it never hands out. Changing the default labels outright would alter what every existing demo chart shows, and anything that compares labels would break. So the names belong behind a flag that is off by default.

The class already has a pattern for this kind of switch. The swapRowsAndColumns field is private and exposed through SetSwapRowsAndColumns and GetSwapRowsAndColumns. I mirror that with a private useNamedLabels field defaulting to false, plus SetUseNamedLabels and GetUseNamedLabels. A public field like MaxRows would also work, but the label behaviour is a mode, like swapping, and the pair of methods reads the same way to anyone who already uses the swap setter.

The swap setter also sets staleMinMax. The new setter does not. Labels have no bearing on the minimum and maximum of the data, so there is nothing to mark stale.

Swapping is the part that needs care. When swapRowsAndColumns is on, the accessors transpose indices, so a chart row is an original column and a chart column is an original row. The existing comment on GetColumnLabel already states the reasoning for columns: when swapped they take the row prefix because they hold the original rows. Named labels should follow the same logic in both directions. A swapped chart row takes its name from columnLabels, and a swapped chart column takes its name from rowLabels. The unswapped case uses rowLabels for rows and columnLabels for columns.

Oddly, the unnamed GetRowLabel uses DemoRowLabel in both branches, even though swapped rows hold original columns. I leave that alone. With the flag off, both methods must return exactly what they return today.

Fallback is the other edge. The arrays have fixed lengths, but the second constructor accepts any row and column count. With ten rows, indices 7, 8 and 9 have no entry in rowLabels, and with six columns index 5 has none in columnLabels. Throwing there would make the flag unusable for larger demos. Returning null would leave blank axis labels.

Instead, a position without a name falls back to the same prefix-plus-index text the method would produce with the flag off. The fallback for swapped rows uses DemoRowLabel, matching the existing swapped-row text. The fallback for swapped columns uses DemoRowLabel, and for unswapped columns DemoColLabel. A chart with more rows than names therefore shows the names first and numbered labels after them. That degrades gracefully and is easy to recognise.

Both arrays are public and a caller can replace them, so the lookup also falls back when the array is null, when the index is negative, or when the entry itself is null or empty. That keeps the rule simple: a name is used only when there is a usable one at that position.

To avoid repeating the bounds check four times, I put it in one private helper, getNamedLabel. It takes the array, the index and the prefix, and returns either the name or prefix plus index.ToString(). The prefix parameter is typed as string. DataConstString.DemoRowLabel and DemoColLabel are concatenated with ToString results everywhere in the class, so they are probably string constants. That is worth confirming when it compiles. The helper returns object, matching the return type of the two overridden label methods.

Some examples. With the default constructor and the flag off, GetRowLabel(3) returns DemoRowLabel followed by "3", both today and afterwards. With the flag on, GetRowLabel(3) returns "Dmitri" and GetColumnLabel(4) returns "Cheese Steak".

After SetSwapRowsAndColumns(true) with the flag on, GetRowLabel(4) returns columnLabels[4], "Cheese Steak", because chart row 4 is original column 4. Building with ten rows and six columns and leaving swap off, GetRowLabel(8) finds no entry in the seven-name array and returns DemoRowLabel followed by "8". GetColumnLabel(5) returns DemoColLabel followed by "5". Today those last two calls return the same text regardless of any flag.

I deliberately leave the data accessors untouched. The second constructor stores row-label indices in column 0 when addRowLabels is true. One could argue GetStringValue should resolve those indices to names when the flag is on. That would change what data values look like and how IsColumnNumeric and IsColumnString answer for column 0, which is a separate question about value types. The task is only about axis labels, so GetValue, GetObjectValue, GetStringValue and the type queries stay as they are.

Comments need to stay honest. The GetColumnLabel summary speaks only of the row prefix when swapped. I extend it to say that named labels come from rowLabels in that case and from columnLabels otherwise. GetRowLabel gets a matching summary. The label arrays get a comment explaining that they feed the named labels, that short arrays fall back to the prefixes, and that rowLabels also bounds the indices written into column 0. That last point is why shrinking rowLabels has consequences beyond labelling.

A test should pin several things. With the flag off, both label methods return prefix-plus-index in both swap states, unchanged from now. With the flag on and swap off, indices within range give the array names. With the flag on and swap on, rows read from columnLabels and columns from rowLabels. An index past the end of an array, using the sized constructor with more rows than names, falls back to the same prefix the unnamed path uses. Replacing an array with one that has a null or empty entry also falls back. The getter reflects the setter in each case.

@@ -22,6 +22,11 @@
         public double    MaxData     =   50.0;
         public double    MinData     =   -50.0;
 
+        /// <summary>
+        /// Names used by GetRowLabel and GetColumnLabel when named labels are turned on; positions
+        /// past the end of an array fall back to the DataConstString prefixes. rowLabels also bounds
+        /// the row-label indices the sized constructor writes into column 0.
+        /// </summary>
         public string[] rowLabels       = { "Alice", "Bruno", "Clara", "Dmitri", "Elena", "Felix", "Greta" };
         public string[] columnLabels    = { "Pizza", "Cookies", "Sandwich", "IceCream", "Cheese Steak" };
 
@@ -29,6 +34,12 @@
         /// Set this flag to make rows become columns.
         /// </summary>
         bool    swapRowsAndColumns      =   false;
+
+        /// <summary>
+        /// Set this flag to take row and column labels from rowLabels and columnLabels instead of
+        /// the numbered demo prefixes.
+        /// </summary>
+        bool    useNamedLabels          =   false;
 
         public ChartDemoData() : base()
         {
@@ -108,6 +119,20 @@
             return this.swapRowsAndColumns;
         }
 
+        /// <summary>
+        /// Call this function to label rows and columns with the names in rowLabels and columnLabels.
+        /// </summary>
+        /// <param name="useNames">Set to TRUE to use the named labels; FALSE restores the numbered demo labels.</param>
+        public void SetUseNamedLabels(bool useNames)
+        {
+            this.useNamedLabels         =   useNames;
+        }
+
+        public bool GetUseNamedLabels()
+        {
+            return this.useNamedLabels;
+        }
+
         public override int GetRowCount()
         {
             if (swapRowsAndColumns)
@@ -143,21 +168,38 @@
 
             return this.data[row, column].ToString();
         }
+        /// <summary>
+        /// With named labels on, rows take names from columnLabels when swapped, because they hold
+        /// the original columns, and from rowLabels otherwise.
+        /// </summary>
         public override object GetRowLabel(int row)
         {
             if (swapRowsAndColumns)
+            {
+                if (useNamedLabels)
+                    return getNamedLabel(columnLabels, row, DataConstString.DemoRowLabel);
                 return DataConstString.DemoRowLabel+row.ToString();
-
+            }
+
+            if (useNamedLabels)
+                return getNamedLabel(rowLabels, row, DataConstString.DemoRowLabel);
             return DataConstString.DemoRowLabel+row.ToString();
         }
         /// <summary>
-        /// When swapped, columns take the row prefix because they hold the original rows.
+        /// When swapped, columns take the row prefix because they hold the original rows; with named
+        /// labels on they likewise take names from rowLabels, and from columnLabels otherwise.
         /// </summary>
         public override object GetColumnLabel(int column)
         {
             if (swapRowsAndColumns)
+            {
+                if (useNamedLabels)
+                    return getNamedLabel(rowLabels, column, DataConstString.DemoRowLabel);
                 return DataConstString.DemoRowLabel+column.ToString();
-
+            }
+
+            if (useNamedLabels)
+                return getNamedLabel(columnLabels, column, DataConstString.DemoColLabel);
             return DataConstString.DemoColLabel+column.ToString();
         }
         public override bool IsColumnNumeric(int column)
@@ -175,6 +217,22 @@
         public override bool IsColumnString(int column)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns labels[index] when the array has a non-empty entry there; otherwise the numbered
+        /// demo label made from prefix and index, as used when named labels are off.
+        /// </summary>
+        private object getNamedLabel(string[] labels, int index, string prefix)
+        {
+            if (labels != null && index >= 0 && index < labels.Length)
+            {
+                string name = labels[index];
+                if (name != null && name.Length > 0)
+                    return name;
+            }
+
+            return prefix+index.ToString();
         }
     }
 }
